Validating a common truss gives back a flat list of English sentences. A form that wants to mark the bad input has to match on message text, and two of the messages cover several values at once: an overhang failure does not say which side is negative, and a depth failure does not say which of the three members is at fault. Let callers find out which parameters are behind each failed rule, and ask whether a failure concerns a given parameter. The existing message list must keep its texts, order and conditions, so current callers notice nothing.

The validator takes a parameter set and a flag, runs every rule, and collects a sentence for each one that fails. That suits a summary box. It does not suit a form, because the knowledge of which property failed exists only inside each `if` condition and is dropped the moment the sentence goes into the list. All that leaves the method is text.

Two rules lose more than that. The overhang rule joins the left and right checks with an or and gives a single "Overhangs cannot be negative." The depth rule does the same for top chord, bottom chord and web. Even a caller willing to compare message texts cannot learn from the result which side or which member is wrong; it has to repeat the comparisons itself, and then the rules live in two places.

Take a set that is valid except that `OverhangLeftInches` is 12 and `OverhangRightInches` is -1. Under the present lines the result is one string, "Overhangs cannot be negative.", and it is the same string if the left side is the negative one. Under the new lines `Validate` still gives that one string, while `FindIssues` gives one issue with the same message and `Fields` holding only `OverhangRightInches`.

The shape I want is therefore an issue object with a message and the names of the properties behind it. I call it `CommonTrussValidationIssue` and put it right after the parameters class, since its field names are that class's property names. It is immutable after construction, and it has a small `Concerns` method so a form can ask about one input without searching the list by hand.

The obvious alternative is to split the combined rules into one message per side and per member. That would make the text more precise, but it changes what `Validate` returns: new sentences, and more of them when both overhangs are negative. Anything that displays, counts or compares those sentences would notice. Keeping one issue per rule and letting the field list carry the detail gives the precision without touching the wording.

Another route is a separate lookup from message text to property names, leaving the rules as they are. I reject it because it ties behaviour to display wording, and it still cannot separate left from right. A second method that repeats the conditions and returns fields is no better, as the two would drift. So there is one set of rules, in `FindIssues`, and `Validate` becomes a projection of it to messages.

To keep the rules readable I route them all through one private helper, `Check`. It takes the message and one or more pairs of field name and failed flag, keeps the names whose flag is true, and records a single issue if any remain. A rule on one value passes one pair; the overhang rule passes two and the depth rule three. The or in the old conditions becomes "at least one pair failed", which is the same truth table.

Names come from `nameof` on `CommonTrussParameters`, so a renamed property cannot leave a stale string in the validator. The other side of that is that a rename changes the names callers receive, which I state in the comment on the issue type. `Concerns` compares ordinally, because a caller is expected to use `nameof` as well, and a loose match would only hide a typing mistake.

Two rules relate one value to another and need a decision. For the heel height rule I name only `HeelHeightInches`. When it fires, `RaisedHeel` is exactly "YES", a legal value, and the sentence asks for a larger height. Marking the yes/no choice as well would point the user at something that is not wrong.

The spacing fit is different. With `BuildingLengthInches` at 240 and `PlyThicknessInches` at 1.5, the available dimension is 237.75, so a `TrussSpacingInches` of 238 fails when placement dimensions are required. Today that yields only "Truss spacing is greater than the available building length." The new issue carries the same text and names both `BuildingLengthInches` and `TrussSpacingInches`, since the sentence compares the two and changing either can cure it. I leave the ply thickness out, because the message does not mention it.

Moving the conditions into arguments means they are all evaluated before the helper decides anything, where the old or could stop early. They are plain comparisons on property values with no side effects, so that makes no difference to the outcome. The block around the fit check stays an `if`, so it still runs only when placement dimensions are required and the building length is positive.

I keep the accepted values exactly as they are. The yes/no and gable checks remain case-sensitive, so "yes" is still rejected, and the truss type match still ignores case. A NaN number passes rules of the `<=0` kind today, because such a comparison is false for it, and it passes them afterwards too. That may deserve attention of its own, but it would alter which inputs are valid, and this work is about saying more on the failures that already exist.

The signature of `Validate` stays the same and it still hands back a fresh list, so callers compile and behave as before. I have not checked how each of them presents the strings; with texts and order held fixed it should not matter. Forms that want to mark inputs can move to `FindIssues` when convenient. The summary comment on `Validate` and the description at the top of the file need to mention the new source of the messages.

A test should first pin parity: for a set that breaks many rules at once, the messages of `FindIssues` equal the result of `Validate`, in order, with the flag on and off. Then it should pin the attribution: only the right overhang negative, both negative with one issue naming left then right, and only `WebDepthInches` at zero. Last come the two relational rules, with a zero heel height under "YES" naming the height alone and the 238 spacing case naming both values, while a spacing of 237.75 yields no issue for the fit.

@@ -4,7 +4,8 @@
  * result. Parameter and section defaults are seeded from global settings through the
  * CreateDefaults factories, with yes/no options normalized to upper case on the way in. Validate
  * then checks a parameter set against those same literal values and reports every failed rule at
- * once. Clone on the parameters is shallow, while Clone on the sections copies each array.
+ * once, and FindIssues reports the same failures together with the parameters behind each one.
+ * Clone on the parameters is shallow, while Clone on the sections copies each array.
  */
 using System.Globalization;
 using System.Linq;
@@ -55,6 +56,22 @@
  /// is the same set that validation accepts.
  /// </summary>
  private static string NormalizeGable(string value)=>value?.ToUpperInvariant() is "YES" or "FRONT"?value.ToUpperInvariant():"NO";
+ }
+
+ /// <summary>
+ /// One failed validation rule: the message to show, and the names of the CommonTrussParameters
+ /// properties behind it, in the order they are declared there. The names are the property names
+ /// themselves, so renaming a property changes what callers receive here.
+ /// </summary>
+ public sealed class CommonTrussValidationIssue
+ {
+ public CommonTrussValidationIssue(string message,IReadOnlyList<string> fields){Message=message;Fields=fields;}
+ public string Message{get;}
+ public IReadOnlyList<string> Fields{get;}
+ /// <summary>
+ /// The name must match exactly, including case, as nameof on the property gives it.
+ /// </summary>
+ public bool Concerns(string field)=>Fields.Contains(field,StringComparer.Ordinal);
  }
 
  public sealed class CommonTrussPlacementData
@@ -122,36 +139,73 @@
  {
  /// <summary>
  /// Every failed rule adds a message instead of stopping at the first one, and an empty list means
- /// valid. When requirePlacementDimensions is false, the span, building-length and spacing-fit
- /// checks are skipped.
- /// </summary>
- public static IReadOnlyList<string> Validate(CommonTrussParameters parameters,bool requirePlacementDimensions)
- {
- var errors=new List<string>();
- if(!CommonTrussConstants.TrussTypes.Contains(parameters.TrussType,StringComparer.OrdinalIgnoreCase))errors.Add("Select a valid Common truss type.");
- if(requirePlacementDimensions&&parameters.SpanInches<=0)errors.Add("Span must be greater than zero.");
- if(parameters.PitchX12<=0)errors.Add("Pitch must be greater than zero.");
- if(parameters.OverhangLeftInches<0||parameters.OverhangRightInches<0)errors.Add("Overhangs cannot be negative.");
- if(parameters.TopChordDepthInches<=0||parameters.BottomChordDepthInches<=0||parameters.WebDepthInches<=0)errors.Add("Top chord, bottom chord, and web depths must be greater than zero.");
- if(parameters.PlyThicknessInches<=0)errors.Add("Ply thickness must be greater than zero.");
+ /// valid. The messages are those of FindIssues, in the same order.
+ /// </summary>
+ public static IReadOnlyList<string> Validate(CommonTrussParameters parameters,bool requirePlacementDimensions)=>FindIssues(parameters,requirePlacementDimensions).Select(issue=>issue.Message).ToList();
+
+ /// <summary>
+ /// Gives one issue per failed rule, and an empty list means valid. A rule that covers several
+ /// values still gives a single issue, which names only the values that broke it. When
+ /// requirePlacementDimensions is false, the span, building-length and spacing-fit checks are
+ /// skipped.
+ /// </summary>
+ public static IReadOnlyList<CommonTrussValidationIssue> FindIssues(CommonTrussParameters parameters,bool requirePlacementDimensions)
+ {
+ var issues=new List<CommonTrussValidationIssue>();
+ Check(issues,"Select a valid Common truss type.",
+ (nameof(CommonTrussParameters.TrussType),!CommonTrussConstants.TrussTypes.Contains(parameters.TrussType,StringComparer.OrdinalIgnoreCase)));
+ Check(issues,"Span must be greater than zero.",
+ (nameof(CommonTrussParameters.SpanInches),requirePlacementDimensions&&parameters.SpanInches<=0));
+ Check(issues,"Pitch must be greater than zero.",
+ (nameof(CommonTrussParameters.PitchX12),parameters.PitchX12<=0));
+ Check(issues,"Overhangs cannot be negative.",
+ (nameof(CommonTrussParameters.OverhangLeftInches),parameters.OverhangLeftInches<0),
+ (nameof(CommonTrussParameters.OverhangRightInches),parameters.OverhangRightInches<0));
+ Check(issues,"Top chord, bottom chord, and web depths must be greater than zero.",
+ (nameof(CommonTrussParameters.TopChordDepthInches),parameters.TopChordDepthInches<=0),
+ (nameof(CommonTrussParameters.BottomChordDepthInches),parameters.BottomChordDepthInches<=0),
+ (nameof(CommonTrussParameters.WebDepthInches),parameters.WebDepthInches<=0));
+ Check(issues,"Ply thickness must be greater than zero.",
+ (nameof(CommonTrussParameters.PlyThicknessInches),parameters.PlyThicknessInches<=0));
  // Unlike the normalizing helpers above, this check and the gable and advanced checks are
  // case-sensitive, so "yes" is rejected.
- if(parameters.RaisedHeel is not("YES"or"NO"))errors.Add("Raised heel must be YES or NO.");
- if(parameters.RaisedHeel=="YES"&&parameters.HeelHeightInches<=0)errors.Add("Heel height must be greater than zero when Raised Heel is YES.");
- if(requirePlacementDimensions&&parameters.BuildingLengthInches<=0)errors.Add("Building length must be greater than zero.");
- if(parameters.TrussSpacingInches<=0)errors.Add("Truss spacing must be greater than zero.");
+ Check(issues,"Raised heel must be YES or NO.",
+ (nameof(CommonTrussParameters.RaisedHeel),parameters.RaisedHeel is not("YES"or"NO")));
+ // Only the height is named, because RaisedHeel holds a legal value whenever this rule fails.
+ Check(issues,"Heel height must be greater than zero when Raised Heel is YES.",
+ (nameof(CommonTrussParameters.HeelHeightInches),parameters.RaisedHeel=="YES"&&parameters.HeelHeightInches<=0));
+ Check(issues,"Building length must be greater than zero.",
+ (nameof(CommonTrussParameters.BuildingLengthInches),requirePlacementDimensions&&parameters.BuildingLengthInches<=0));
+ Check(issues,"Truss spacing must be greater than zero.",
+ (nameof(CommonTrussParameters.TrussSpacingInches),parameters.TrussSpacingInches<=0));
  if(requirePlacementDimensions&&parameters.BuildingLengthInches>0)
  {
  // This subtracts one and a half ply thicknesses from the building length. With 1.5 in ply that
  // removes 2.25 in, so a 240 in building leaves 237.75 in, and spacing above that fails. If the
  // remainder is not positive, the fit check is skipped.
  var availableBuildingDimension=parameters.BuildingLengthInches-parameters.PlyThicknessInches*1.5;
- if(availableBuildingDimension>0&&parameters.TrussSpacingInches>availableBuildingDimension)errors.Add("Truss spacing is greater than the available building length.");
- }
- if(parameters.GableEndTrusses is not("YES"or"NO"or"FRONT"))errors.Add("Gable end trusses must be YES, NO, or FRONT.");
- if(parameters.GableStudSpacingInches<=0)errors.Add("Gable stud spacing must be greater than zero.");
- if(parameters.AdvancedRoofOptions is not("YES"or"NO"))errors.Add("Advanced roof options must be YES or NO.");
- return errors;
+ var spacingDoesNotFit=availableBuildingDimension>0&&parameters.TrussSpacingInches>availableBuildingDimension;
+ // Changing either value can cure this, so both are named.
+ Check(issues,"Truss spacing is greater than the available building length.",
+ (nameof(CommonTrussParameters.BuildingLengthInches),spacingDoesNotFit),
+ (nameof(CommonTrussParameters.TrussSpacingInches),spacingDoesNotFit));
+ }
+ Check(issues,"Gable end trusses must be YES, NO, or FRONT.",
+ (nameof(CommonTrussParameters.GableEndTrusses),parameters.GableEndTrusses is not("YES"or"NO"or"FRONT")));
+ Check(issues,"Gable stud spacing must be greater than zero.",
+ (nameof(CommonTrussParameters.GableStudSpacingInches),parameters.GableStudSpacingInches<=0));
+ Check(issues,"Advanced roof options must be YES or NO.",
+ (nameof(CommonTrussParameters.AdvancedRoofOptions),parameters.AdvancedRoofOptions is not("YES"or"NO")));
+ return issues;
+ }
+
+ /// <summary>
+ /// Records one issue naming every field whose check failed, or nothing when all of them passed.
+ /// </summary>
+ private static void Check(List<CommonTrussValidationIssue> issues,string message,params (string Field,bool Failed)[] checks)
+ {
+ var failedFields=checks.Where(check=>check.Failed).Select(check=>check.Field).ToArray();
+ if(failedFields.Length>0)issues.Add(new CommonTrussValidationIssue(message,failedFields));
  }
  }
 
